The key card form tests check too little after a save. The save test looks only at the card it edited, the device-switch test looks only at device 2, and the nothing-to-save test looks only at the message. A save that spoiled other cards would pass all three. Please have them confirm that every other stored card number on the devices involved stays as it was. Please also cover what an operator does next: a saved card number should appear when the form is opened afresh, and should reach the device when the cards are sent.

The save test edits the card with KeyNo 2 on device 1, saves, and reads back that one row with Single. It pins CardNo 6002 and CardPsw true for that row and says nothing about the rest of the device. The form saves a whole bound list, so the likely way for it to go wrong is to write to the wrong row or to too many rows, and that is what the present assertion cannot catch.

Take a faulty save that stores 6002 for all three of device 1's cards. The present check reads KeyNo 2, finds 6002 and true, and passes. If I compare all the stored numbers of the device in key order, the same fault gives 6002, 6002, 6002 against an expected 5001, 6002, 5003, and the test fails. A correct save passes both.

The device-switch test has a similar gap, and there it matters more. It edits a cell after moving from device 1 to device 2 and then checks that device 2 holds 7101 and 7002. Should stale state from the first device leak into the save, say by putting 7101 on one of device 1's cards as well, the present check still passes because it filters on DeviceID 2. Asking that device 1 still holds 5001, 5002 and 5003 closes that gap, in the one scenario that exists to exercise the switch.

When nothing is edited, the test only looks at the returned "|OK". That proves what the user is told, not that the stored cards are left alone. One further assertion on the same three numbers makes the test's claim complete, and it leaves the message check as it is.

All of these need the same query: a device's card numbers ordered by KeyNo, read through a fresh PWComLinqDataContext. The device-switch test already spells it out inline. Repeating it in three more places would bury the expected values, so I put it in a small private helper beside CardsOnDevice1 that takes the device number, and let the device-switch test use it too. The fresh context matters: reading through the form's own objects could show the edited value even if it was never stored. I keep the existing Single check in the save test, because it also covers CardPsw, which the helper does not return.

Two behaviours deserve cases of their own. The first is opening the form again: edit KeyNo 2 to 6002, save, create a second form, pick device 1 and expect 5001, 6002, 5003 in its list. The second form has to load the cards itself, so the case covers the way back from the database to the screen. I could fold this into the save test, but a failure there would not tell a bad write from a bad reload, so a separate case is clearer.

The second is sending after a save. The test of sending to all devices changes the stored numbers with an SQL statement, not through the form. An operator edits, saves and sends in one sitting, on one form. The new case does that and reads the device back through CardsOnDevice1, expecting 5001, 6002, 5003. It asserts the save message first, so a failed save is not mistaken for a failed send, and waits for the success text before it reads the device.

I deliberately leave out sending with an unsaved edit. Whether the form should send the old number, send the new one or ask first is a decision about the product, and a test would freeze whichever answer happens to hold today. The numbers I rely on for device 1 are the seeded ones, and the class probably gets them back for each test through the reset in its constructor, so the new cases should not depend on the order in which tests run. CardNo compares as a plain int in the existing assertions, so an int array is the natural return type for the helper.

@@ -15,6 +15,13 @@
         public KeyCardsPWTests()
         {
             Db.Reset();
+        }
+
+        // The card numbers stored for a device, in key order, read through a fresh context.
+        private static int[] SavedCardNos(int deviceID)
+        {
+            using (PWComLinqDataContext db = new PWComLinqDataContext())
+                return db.KeyCards.Where(k => k.DeviceID == deviceID).OrderBy(k => k.KeyNo).Select(k => k.CardNo).ToArray();
         }
 
         private static KEY_CARD_RECORD_TYPE[] CardsOnDevice1()
@@ -46,6 +53,21 @@
                 var saved = db.KeyCards.Single(k => k.DeviceID == 1 && k.KeyNo == 2);
                 Assert.Equal((6002, true), (saved.CardNo, saved.CardPsw));
             }
+            // The cards that were not edited keep their numbers.
+            Assert.Equal(new[] { 5001, 6002, 5003 }, SavedCardNos(1));
+        }
+
+        [Fact]
+        public void ASavedEditIsThereWhenTheFormIsOpenedAgain()
+        {
+            var form = new frmKeyCardsPW();
+            Pick(form, 1);
+            Field<BindingSource>(form, "BS").List.OfType<KeyCard>().Single(k => k.KeyNo == 2).CardNo = 6002;
+            Assert.Equal(new[] { form.Text + "|OK" }, Click(form, "btnSave_Click"));
+            // A second form has to load the cards itself.
+            var reopened = new frmKeyCardsPW();
+            Pick(reopened, 1);
+            Assert.Equal(new[] { 5001, 6002, 5003 }, reopened.lstKeyCards.Select(k => k.CardNo));
         }
 
         [Fact]
@@ -72,8 +94,9 @@
             typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Tab });
             Assert.Equal(new[] { form.Text + "|OK" }, Click(form, "btnSave_Click"));
             // Only the first card changes, to 7101; 7002 keeps its value.
-            using (PWComLinqDataContext db = new PWComLinqDataContext())
-                Assert.Equal(new[] { 7101, 7002 }, db.KeyCards.Where(k => k.DeviceID == 2).OrderBy(k => k.KeyNo).Select(k => k.CardNo).ToArray());
+            Assert.Equal(new[] { 7101, 7002 }, SavedCardNos(2));
+            // The device picked before the switch is not touched by the save.
+            Assert.Equal(new[] { 5001, 5002, 5003 }, SavedCardNos(1));
             form.Close();
         }
 
@@ -83,6 +106,8 @@
             var form = new frmKeyCardsPW();
             Pick(form, 1);
             Assert.Equal(new[] { "|OK" }, Click(form, "btnSave_Click"));
+            // The stored cards are left as they were.
+            Assert.Equal(new[] { 5001, 5002, 5003 }, SavedCardNos(1));
         }
 
         [Fact]
@@ -105,6 +130,19 @@
         }
 
         [Fact]
+        public void SendAfterASavePutsTheEditedCardOnTheDevice()
+        {
+            var form = new frmKeyCardsPW();
+            Pick(form, 1);
+            Field<BindingSource>(form, "BS").List.OfType<KeyCard>().Single(k => k.KeyNo == 2).CardNo = 6002;
+            // The save is checked first, so that a failed save is not taken for a failed send.
+            Assert.Equal(new[] { form.Text + "|OK" }, Click(form, "btnSave_Click"));
+            Click(form, "btnSendShortKey_Click");
+            Assert.Equal("ارسال با موفقیت انجام شد", WaitForSend(form));
+            Assert.Equal(new[] { 5001, 6002, 5003 }, CardsOnDevice1().Select(k => k.CardNo));
+        }
+
+        [Fact]
         public void SendToAllDevicesSendsEachDeviceItsCards()
         {
             // Device 1's stored cards are raised by 100 first. Finding 5101 to 5103 on the device
